The calendar fetches only the months the view currently shows. When the user scrolls to the next or previous month, that month has to be fetched first, so it appears empty until the request returns. The view should be able to ask for a number of months on either side of the visible range to be loaded ahead of time, with the visible months still fetched first. Months fetched this way must not be dropped again right away. The default must keep today's behaviour. Unloading a far-away month must never remove appointments from the same month of another year that is still loaded.

Today UpdateVisibleDates turns the reported dates into DateMonth values by grouping on month number and queues a load request for each of them through EnqueueLoadDatesTask. When that task completes, RefreshCommand drains the queue. Only the months that actually contain a visible date are ever requested. The window that decides what to unload is fixed at two months: keepWindowStart is the earliest visible month minus two and keepWindowEnd is the latest plus two, and any loaded month on or beyond either bound is queued for unloading.

The consequence is that every move to a neighbouring month starts a fetch only at that moment. The window already keeps one month on each side loaded once the user has been there, but nothing is fetched before the user arrives. A small option that says how many months around the visible range to fetch ahead fills that gap. The rest of the pipeline can stay as it is, because queueing, de-duplication and unloading already run through one path.

I want the option as a public property, PrefetchMonths, backed by a field. It defaults to 0, and at 0 every computed value must match today's exactly, so existing callers see no difference. A negative count has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of silently loading nothing. When the value changes, the setter calls UpdateVisibleDates() with no arguments. That reuses _previousVisibleDates, so a larger count queues the new neighbours and a smaller one unloads what now falls outside the window. If the view has not reported any dates yet, that call returns at once, which is the right behaviour. SetProperty returns whether the value changed, so setting the same value again does not trigger a pass.

The prefetched months come from a small helper. It takes the visible months, finds the earliest and the latest, and for offsets 1 through PrefetchMonths adds the month before the earliest and the month after the latest, nearest first. Because those months lie strictly outside the visible range, none of them can be a visible month. To compute them cleanly I give DateMonth an AddMonths method that goes through AsDateTime.AddMonths and back. The year rollover is then handled by DateTime instead of hand arithmetic. With PrefetchMonths at 0, or with an empty list, the helper returns an empty list.

Order matters because the queue is first in, first out and RefreshCommandImplementation handles one request at a time. The visible months are put first and the prefetched ones after them, in one list passed to a single EnqueueLoadDatesTask call. The task's foreach keeps that order, so the months on screen are fetched before the ones around them. Queueing them in two separate Task.Run calls would let the prefetch list land first. That is why I concatenate rather than call EnqueueLoadDatesTask twice. De-duplication needs no new code: DateMonthIsLoaded already skips months that are queued, loaded or being fetched, and that applies to prefetched months as well.

The kept window has to grow with the option. Otherwise a prefetched month two away from the view would fall on a bound and be queued for unloading in the same call. I set the margin to PrefetchMonths + 2. At 0 that is the present 2. For example, with visible March and April and PrefetchMonths 0, the bounds stay the first of January and the first of June; January and June are unloaded and February to May are kept, as now. With PrefetchMonths 1, February and May are prefetched, the bounds become the first of December and the first of July, and January to June are kept. So the prefetched months sit safely inside the window with one extra month of slack, just as the visible months do today. The comments on the window and on the removal step describe the fixed two months and need rewording to state the margin and both examples.

I considered making the kept margin a second, separate option. But two settings that must satisfy margin > PrefetchMonths + 1 invite a bad combination, and tying one to the other expresses the same intent with no way to get it wrong.

A wider window exposes a flaw in the unload branch of RefreshCommandImplementation. It selects the appointments to remove by StartDate.Month alone, and its comment openly says this happens whatever the year. With the fixed two-month margin the kept span is a handful of months, so two months with the same number rarely coexist. Once PrefetchMonths reaches a few months, the span can exceed a year. Unloading, say, January of one year would then also wipe January of the next year while that month stays listed in _loadedDateMonths. That month would then show as loaded but empty, and DateMonthIsLoaded would never queue it again. The option cannot be offered safely without matching on year and month there, so that comment changes too. The load branch filter, which keeps fetched appointments whose start month equals the requested month, is left alone: it works on one month's result and is not affected by the wider window.

The grouping of visible dates by month number alone stays as it is. The view reports a day, a week or a month with its margins, so two dates a year apart with the same month number do not occur in one report. The earliest and latest months are still found by ordering on AsDateTime, so a week spanning December and January prefetches November and February correctly.

The empty-date case stays as it is. If the view passes an empty list, months is empty, the helper returns nothing, both bounds are DateTime.MinValue and every loaded month is unloaded, exactly as now. I also turn months into a list straight away instead of leaving it a lazy query that is enumerated three times. This changes no result.

The class summary at the top says UpdateVisibleDates queues load requests for months not yet present. I extend it to mention that the prefetched months follow the visible ones, so the header stays accurate. The field gets a short doc comment in the style of the others, and the property's summary explains the default, the window growth and what changing it does.

Callers keep working unchanged: the navigation to CalendarViewModel and the fragment's use of SchedulerView touch nothing that moves, and with no one setting PrefetchMonths the requests, window and results are the same as today. The only difference visible at the default is the unload fix. That differs only when two loaded months share a month number, and the old behaviour in that case was a bug.

A test should pin down several things. With PrefetchMonths 0, visible March and April queue exactly March and April and unload January and June. With PrefetchMonths 1, the queue holds March, April, February and May in that order, and a loaded January is kept. With visible December and January at PrefetchMonths 1, November and February of the right years are queued. A negative value throws. Lowering the value after dates are known queues unloads for the months that drop out. Unloading January of one year leaves January of the next year in Appointments.

@@ -1,7 +1,8 @@
 /*
  * Shows the appointments of one chosen calendar and loads them one month at a time. The view
  * reports the dates it shows through UpdateVisibleDates. That method queues load requests for
- * months not yet present and unload requests for loaded months far from the view. Once the load
+ * months not yet present, the visible months first and then up to PrefetchMonths months on either
+ * side of them, and unload requests for loaded months far from the view. Once the load
  * requests are queued, RefreshCommand drains the queue, fetches each month from
  * ICalendarDataService and republishes Appointments. The queue, the month lists and both
  * appointment collections change under _queueLock, and a clear counter lets fetches that overlap a
@@ -71,6 +72,12 @@
         /// </summary>
         List<DateTime> _previousVisibleDates;
 
+        /// <summary>
+        /// Months fetched ahead on either side of the visible months; 0 loads the visible months
+        /// only.
+        /// </summary>
+        int _prefetchMonths;
+
         public CalendarViewModel(IMvxNavigationService navigationService)
         {
             Title = "Agenda";
@@ -87,6 +94,27 @@
         {
             get { return _selectedCalendar; }
             set { SetProperty(ref _selectedCalendar, value); }
+        }
+
+        /// <summary>
+        /// Number of months before the earliest and after the latest visible month that are
+        /// fetched ahead of time, so scrolling to a neighbouring month shows its appointments
+        /// without waiting. 0, the default, loads the visible months only. The kept window widens
+        /// with it, so prefetched months are not unloaded again straight away. Changing it queues
+        /// the new months, and unloads those now outside the window, for the dates last reported
+        /// by the view.
+        /// </summary>
+        public int PrefetchMonths
+        {
+            get { return _prefetchMonths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "PrefetchMonths cannot be negative.");
+
+                if (SetProperty(ref _prefetchMonths, value))
+                    UpdateVisibleDates();
+            }
         }
 
         protected override bool IsRootViewModel => true;
@@ -178,9 +206,9 @@
                     {
                         lock (_queueLock)
                         {
-                            // Unloading matches on month number only, so every loaded appointment
-                            // with that month number is removed, whatever its year.
-                            var appointmentList = _loadedAppointments.Where(m => m.StartDate.Month == date.Month).ToList();
+                            // Unloading matches on year and month, so the same month of another
+                            // year, which a wide prefetch window can keep loaded, is left alone.
+                            var appointmentList = _loadedAppointments.Where(m => m.StartDate.Year == date.Year && m.StartDate.Month == date.Month).ToList();
 
                             _loadedAppointments.RemoveItems(appointmentList);
                             _loadedDateMonths.Remove(date);
@@ -280,21 +308,28 @@
 
             // Dates are grouped by month number, and each group yields the month of its first
             // date; two weeks spanning a month boundary give two months.
-            var months = dates.GroupBy(d => d.Month).Select(d => new DateMonth(d.First()));
-
-            // When the load requests are queued, RefreshCommand runs and drains the queue.
-            Sharpnado.Tasks.TaskMonitor.Create(EnqueueLoadDatesTask(months.ToList()), null, null, (t) => { RefreshCommand.Execute(); });
-
-            // The kept window runs from two months before the earliest visible month to two months
-            // after the latest. Visible March and April give the first of January to the first of
-            // June. With no dates, both bounds are DateTime.MinValue.
-            var keepWindowStart = months.Select(d => d.AsDateTime.AddMonths(-2)).OrderBy(d => d).FirstOrDefault();
-            var keepWindowEnd = months.Select(d => d.AsDateTime.AddMonths(2)).OrderBy(d => d).LastOrDefault();
+            var months = dates.GroupBy(d => d.Month).Select(d => new DateMonth(d.First())).ToList();
+
+            // The visible months are queued first and the prefetched months after them, in one
+            // list, so the months on screen are fetched before the ones around them. When the load
+            // requests are queued, RefreshCommand runs and drains the queue.
+            var monthsToLoad = months.Concat(GetPrefetchMonths(months)).ToList();
+            Sharpnado.Tasks.TaskMonitor.Create(EnqueueLoadDatesTask(monthsToLoad), null, null, (t) => { RefreshCommand.Execute(); });
+
+            // The kept window runs from PrefetchMonths + 2 months before the earliest visible month
+            // to PrefetchMonths + 2 months after the latest, so its bounds lie two months beyond the
+            // prefetched months. With PrefetchMonths 0, visible March and April give the first of
+            // January to the first of June; with PrefetchMonths 1, the first of December to the
+            // first of July. With no dates, both bounds are DateTime.MinValue.
+            var keepMargin = _prefetchMonths + 2;
+            var keepWindowStart = months.Select(d => d.AsDateTime.AddMonths(-keepMargin)).OrderBy(d => d).FirstOrDefault();
+            var keepWindowEnd = months.Select(d => d.AsDateTime.AddMonths(keepMargin)).OrderBy(d => d).LastOrDefault();
 
             lock (_queueLock)
             {
-                // The bounds themselves are removed: for the window above, January and June are
-                // unloaded and February to May are kept. With an empty date list, every loaded
+                // The bounds themselves are removed: for the first window above, January and June
+                // are unloaded and February to May are kept; for the second, December and July are
+                // unloaded and January to June are kept. With an empty date list, every loaded
                 // month is removed. The requests wait for the next refresh.
                 var removableDateMonths = _loadedDateMonths.Where(m => m.AsDateTime <= keepWindowStart || m.AsDateTime >= keepWindowEnd).ToList();
                 Sharpnado.Tasks.TaskMonitor.Create(EnqueueLoadDatesTask(removableDateMonths, false));
@@ -315,6 +350,30 @@
                     _dateTaskQueue.Enqueue(new LoadDatesTask { Date = date, Load = load });
                 }
             });
+        }
+
+        /// <summary>
+        /// Months within PrefetchMonths before the earliest visible month and after the latest,
+        /// nearest first, so the months the user is most likely to scroll to are fetched first.
+        /// They lie outside the visible range, so no visible month is returned; with PrefetchMonths
+        /// 0 or no visible months the list is empty.
+        /// </summary>
+        List<DateMonth> GetPrefetchMonths(List<DateMonth> visibleMonths)
+        {
+            var prefetchMonths = new List<DateMonth>();
+            if (_prefetchMonths <= 0 || visibleMonths.Count == 0)
+                return prefetchMonths;
+
+            var earliest = visibleMonths.OrderBy(m => m.AsDateTime).First();
+            var latest = visibleMonths.OrderBy(m => m.AsDateTime).Last();
+
+            for (var offset = 1; offset <= _prefetchMonths; offset++)
+            {
+                prefetchMonths.Add(earliest.AddMonths(-offset));
+                prefetchMonths.Add(latest.AddMonths(offset));
+            }
+
+            return prefetchMonths;
         }
 
         bool DateMonthIsLoaded(DateMonth date)
@@ -397,6 +456,14 @@
 
             public DateTime AsDateTime => new DateTime(Year, Month, 1);
 
+            /// <summary>
+            /// The month the given number of months away, rolling over the year as needed.
+            /// </summary>
+            public DateMonth AddMonths(int months)
+            {
+                return new DateMonth(AsDateTime.AddMonths(months));
+            }
+
             public bool Equals(DateMonth other)
             {
                 return other.Year == Year && other.Month == Month;
